GetRuntimeCoreData hands back its object before the advertising identifier has necessarily arrived, and callers have no way to learn when it does or whether the request failed. They can only poll, and an empty identifier looks the same whether it is pending, refused or failed. Also, calling it twice on one DPBaseData while a request is still open leaves the first object without its identifier.

Callers should be able to ask to be told when the request for their object has ended, with any error text. Every returned object should get its own result. Existing parameterless calls must keep working unchanged.

GetRuntimeCoreData fills the coreData field, starts the identifier request and returns. The answer comes through OnRequestAdvertisingIdentifierComplete, which writes two fields and stops there. The comment in that handler already admits that the fields may be filled after the return, but nothing carries that news to the caller. Someone who reads advertisingIdentifier straight away cannot tell "not yet" from "never".

The handler also receives errorMsg and drops it. So a request that fails ends in the same silence as one that is still running. The refusal branch is worse in one respect: it passes string.Empty as the error, so even a handler that looked at the message would think all went well.

There is a second fault with the same root. The handler writes through the coreData field, not through the object that its request was started for. Say one DPBaseData gets two calls, returning A and then B, before either answer arrives. The field now points at B. When the answers come in as "abc-123" with tracking on, both land on B, and A keeps whatever the JSON gave it. Any notification built on top of that field would announce the wrong object, so the two things have to be solved together.

I therefore drop the coreData field and make it a local, passed down to ReadDeviceInformationData. A lambda there captures the object and the caller's handler, and it is what Unity receives. In the same example, the first answer goes to A and the second to B, each with "abc-123" and true, and each caller's handler gets its own object. The closure lives as long as the request does, so no list of pending requests is needed.

For the notification I choose a handler passed with the call. An event on DPBaseData is the obvious alternative, but it belongs to the instance while the result belongs to the call: subscribers would have to compare objects to find theirs, and a refusal fires before the call returns, when they have nothing to compare with. A ready flag on the data object would still mean polling, and would add a field to a type that JsonUtility deserializes. The handler takes the object and the error text, so Action<DPBaseRuntimeCoreData, string> is enough and only needs the System import.

The parameterless method has to stay exactly as callable as it is, since the publisher SDK tests do new DPBaseData().GetRuntimeCoreData() on a throwaway instance. It forwards null, and the completion code skips the notification in that case. What such a caller gets is the same: the same deserialized object, with the same two fields written when the answer arrives. Only the overlapping case differs, where the first object is now filled as well.

Refusal needs care. When RequestAdvertisingIdentifierAsync returns false, the completion code runs at once, so the caller's handler runs before GetRuntimeCoreData has returned. A caller who assigns the return value and reads that variable inside the handler would find it unset. Delaying the call would need a frame loop or a component that this plain class does not have, so I keep the immediate call, hand the object over as an argument and say so in the parameter's documentation. The identifier is still empty and tracking still false, but the handler now gets a fixed text instead of an empty string.

On the ordinary path I pass Unity's own message through and turn null into an empty string, so one check for an empty text is enough. The two fields are written before the handler runs, so it never sees a half-filled object. Which thread Unity uses for the answer is probably the main one, but that still has to be checked on a device before anyone touches scene objects from the handler.

A test should pin down a few things. The parameterless call still returns an object. With a handler, the object it receives is the very instance that was returned. Where the platform refuses the request, the handler has run exactly once by the time the method returns, with an empty identifier, tracking off and a non-empty message. Two calls on one DPBaseData should notify each handler with its own object; the overlapping variant needs a device or platform that really answers later, so it is probably a manual check.

@@ -2,8 +2,10 @@
  * Loads the bundled runtime setup from a JSON text resource, then fills its device section with
  * the advertising identifier. GetRuntimeCoreData builds a fresh coreData on each call and
  * deserializes the resource into it with JsonUtility. It then starts the identifier request, and
- * the result callback writes into that same object after it has been returned.
+ * the result callback writes into the object of its own call, usually after that object has been
+ * returned. A handler passed by the caller is told when this has happened.
  */
+using System;
 using UnityEngine;
 
 namespace DRATEREX.Base.Data
@@ -18,9 +20,9 @@
         private static readonly string baseDataLogTag = "<color=orange>" + typeof(DPBaseData).Name + "</color>";
 
         private string jsonData;
-        private DPBaseRuntimeCoreData coreData;
 
         private const string BaseRuntimeDataResource = "DPBaseRuntimeData";
+        private const string IdentifierRequestRefusedMessage = "The advertising identifier request was not accepted.";
 
         #endregion
 
@@ -31,13 +33,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns DPBaseRuntimeCoreData
+        /// Returns DPBaseRuntimeCoreData. Its advertising identifier may be filled in later.
         /// </summary>
         public DPBaseRuntimeCoreData GetRuntimeCoreData()
         {
+            return GetRuntimeCoreData(null);
+        }
+
+        /// <summary>
+        /// Returns DPBaseRuntimeCoreData and reports when its advertising identifier request has ended.
+        /// </summary>
+        /// <param name="onDeviceInformationReady">
+        /// Receives the returned object once its identifier fields are written, and the error
+        /// message, which is empty if there was no error. If Unity refuses the request, this runs
+        /// before the method returns.
+        /// </param>
+        public DPBaseRuntimeCoreData GetRuntimeCoreData(Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady)
+        {
             DPLogger.Log(baseDataLogTag, "Reading runtime core data.");
 
-            coreData = new DPBaseRuntimeCoreData();
+            DPBaseRuntimeCoreData coreData = new DPBaseRuntimeCoreData();
 
             jsonData = Resources.Load(BaseRuntimeDataResource).ToString();
 
@@ -46,29 +61,40 @@
                 coreData = JsonUtility.FromJson<DPBaseRuntimeCoreData>(jsonData);
             }
 
-            ReadDeviceInformationData();
+            ReadDeviceInformationData(coreData, onDeviceInformationReady);
 
             return coreData;
         }
 
-        private void ReadDeviceInformationData()
+        private void ReadDeviceInformationData(DPBaseRuntimeCoreData coreData, Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady)
         {
             DPLogger.Log(baseDataLogTag, "Reading device information data.");
 
-            if (!Application.RequestAdvertisingIdentifierAsync(OnRequestAdvertisingIdentifierComplete))
+            // Each request keeps its own object and handler, so overlapping calls do not mix results.
+            Application.AdvertisingIdentifierCallback onComplete = (advertisingId, trackingEnabled, errorMsg) =>
+                OnRequestAdvertisingIdentifierComplete(coreData, onDeviceInformationReady, advertisingId, trackingEnabled, errorMsg);
+
+            if (!Application.RequestAdvertisingIdentifierAsync(onComplete))
             {
                 // When Unity refuses the asynchronous request, the same handler runs at once with
-                // an empty ID and tracking off.
-                OnRequestAdvertisingIdentifierComplete(string.Empty, false, string.Empty);
+                // an empty ID, tracking off and a message that tells of the refusal.
+                onComplete(string.Empty, false, IdentifierRequestRefusedMessage);
             }
         }
 
-        private void OnRequestAdvertisingIdentifierComplete(string advertisingId, bool trackingEnabled, string errorMsg)
+        private void OnRequestAdvertisingIdentifierComplete(DPBaseRuntimeCoreData coreData,
+            Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady,
+            string advertisingId, bool trackingEnabled, string errorMsg)
         {
             // These fields land on the instance already handed to the caller, so they may be
             // filled after the return.
             coreData.deviceInformationData.advertisingIdentifier = advertisingId;
             coreData.deviceInformationData.advertisingIdentifierEnabled = trackingEnabled;
+
+            if (onDeviceInformationReady != null)
+            {
+                onDeviceInformationReady(coreData, errorMsg ?? string.Empty);
+            }
         }
 
         #endregion
